When an item cannot be deleted because other records still use its code, deleteMaterial gives no hint of where those records are. For a product the user reads only that related records must be deleted first, and for a material or a service the caller gets a bare false. Make the refusal name the kinds of record that still use the code: after the existing sentence in the product message, and available to calling code for all three item types. Existing two-argument calls must keep compiling and return the same results, and the rules for what may be deleted must not change.

Each of the three branches of deleteMaterial opens a transaction and asks whether the code occurs in MaterialTransDetail, JobSpares or MaterialTrack. Only if all three answers are no does it run its own DELETE. The method therefore knows, at the moment it refuses, exactly which table stood in the way. It loses that knowledge at once, because the checks are folded into one && chain whose only product is true or false.

The cost falls on whoever has to clear the way for the delete. In the Product branch the user sees "Cannot delete material, until all related records are deleted." and must guess whether to look among transactions, jobs or tracked items. The Material and Services branches show nothing from here at all, so the caller has only false to work with. That false is also ambiguous: it means either that something uses the code or that the DELETE removed no row.

What I want is for the usage checks to yield names instead of one yes or no. I move the three Exists queries, with their SQL unchanged, into one private method that returns a list of plain descriptions: material transactions, job spares, material tracking. Each branch then fills the list and goes on to its DELETE only when the list is empty. That is the same condition as before, since an empty list means that none of the three queries found a row.

The chain stops at the first hit, and I deliberately do not keep that. If only the first blocker were named, a user could clear the transactions, try again, and only then learn about the job spares. Running all three checks costs at most two extra small queries, and only on a delete that is going to be refused anyway. When the code is free, all three already run today.

To hand the names to callers I add a second form of deleteMaterial with an out list, and let the two-argument form call it and drop the list. The grid screen that deletes by code and form type calls the two-argument form, so it compiles as it stands and gets the same boolean. A separate public lookup to be called after a refusal would also work, but it would run outside the transaction that made the decision, and its answer could differ from the one that caused the refusal. I prefer the reason to come from the same checks as the verdict.

I return a list and not a finished sentence, because a caller may want to show the names its own way. The Product branch already talks to the user, so it is the one place here where I put the names into text. I leave the Material and Services branches silent: the calling form probably reports a false result itself, and a message box from here could then appear twice. That form can switch to the longer call later if its message should carry the names too.

Take a product code P1 that has rows in MaterialTransDetail and JobSpares but none in MaterialTrack. Under the present lines the first Exists is true, the chain stops, the general sentence appears, the transaction rolls back and the result is false. Under the new lines the list holds two entries, the DELETE is still not run, and the message reads "Cannot delete material, until all related records are deleted. Still used in: material transactions, job spares." The rollback and the false result stay.

Now take a product code P2 that nothing uses but that has no row in Product_Materials either. Today all three checks pass, the DELETE removes zero rows, and the user gets the general sentence. With the new lines the list is empty, so nothing is appended and the text is exactly the present one. A caller of the longer form can now tell this case from a real refusal, because false arrives with an empty list. An unknown form type gives the same pair, since the list is created before any branch is chosen.

Two details need care. The code is escaped once at the top of deleteMaterial, so the shared method must receive the escaped value and must not escape it again; I say so in its comment, since a code containing a quote would otherwise stop matching. The shared method also has to use the DataLayer of the branch, so that the checks stay inside the transaction already begun there. The comment above the product message needs a sentence about the added names as well.

A test should pin that a material used only in JobSpares is refused with exactly one entry, and that one used in all three tables is refused with three entries in the fixed order. It should also check that an unused material is deleted with true and an empty list, and that a missing code gives false and an empty list. Running the same cases through the two-argument form would confirm that its results do not move.

@@ -182,6 +182,25 @@
         #region Material Validation
 
         /// <summary>
+        /// Names the kinds of record that still use an item code, always in the same order. The
+        /// list is empty when none do. pCode must already have been through CF.sqlStringOf. The
+        /// checks run on the caller's DataLayer, and so inside its transaction.
+        /// </summary>
+        private static List<string> findMaterialUsage(DataLayer myDb, string pCode)
+        {
+            // Every table is checked even after a hit, so that the user sees all the places to
+            // clear at once.
+            List<string> usedIn = new List<string>();
+            if (myDb.Exists("SELECT 1 FROM MaterialTransDetail(NOLOCK) WHERE MatCode='" + pCode + "'"))
+                usedIn.Add("material transactions");
+            if (myDb.Exists("SELECT 1 FROM JobSpares(NOLOCK) WHERE MatCode='" + pCode + "'"))
+                usedIn.Add("job spares");
+            if (myDb.Exists("SELECT 1 FROM MaterialTrack(NOLOCK) WHERE MatCode='" + pCode + "'"))
+                usedIn.Add("material tracking");
+            return usedIn;
+        }
+
+        /// <summary>
         /// Deletes an item master row by code, but only when the code appears in none of
         /// MaterialTransDetail, JobSpares or MaterialTrack. FormType picks the table: "Material"
         /// deletes from Materials, "Services" deletes from MasterServices by ServiceCode, and
@@ -191,6 +210,18 @@
         /// </summary>
         public bool deleteMaterial(string pCode, string FormType)
         {
+            List<string> pUsedIn;
+            return deleteMaterial(pCode, FormType, out pUsedIn);
+        }
+
+        /// <summary>
+        /// The same deletion, which also tells the caller what stopped it: pUsedIn names each kind
+        /// of record that still uses the code. A false result with an empty pUsedIn means that the
+        /// delete removed no row or that FormType is not a known one.
+        /// </summary>
+        public bool deleteMaterial(string pCode, string FormType, out List<string> pUsedIn)
+        {
+            pUsedIn = new List<string>();
             // The code is passed through CF.sqlStringOf once, here, and that value is then spliced
             // into every statement below.
             pCode = CF.sqlStringOf(pCode);
@@ -199,9 +230,8 @@
                 using (DataLayer myDb = new DataLayer(DBConnStr))
                 {
                     myDb.beginTran();
-                    if (!myDb.Exists("SELECT 1 FROM MaterialTransDetail(NOLOCK) WHERE MatCode='" + pCode + "'")
-                    && !myDb.Exists("SELECT 1 FROM JobSpares(NOLOCK) WHERE MatCode='" + pCode + "'")
-                    && !myDb.Exists("SELECT 1 FROM MaterialTrack(NOLOCK) WHERE MatCode='" + pCode + "'")
+                    pUsedIn = findMaterialUsage(myDb, pCode);
+                    if (pUsedIn.Count == 0
                     && myDb.Execute("DELETE FROM Materials WHERE MatCode='" + pCode + "'") > 0)
                     {
                         myDb.commitTran();
@@ -214,9 +244,8 @@
                 using (DataLayer myDb = new DataLayer(DBConnStr))
                 {
                     myDb.beginTran();
-                    if (!myDb.Exists("SELECT 1 FROM MaterialTransDetail(NOLOCK) WHERE MatCode='" + pCode + "'")
-                    && !myDb.Exists("SELECT 1 FROM JobSpares(NOLOCK) WHERE MatCode='" + pCode + "'")
-                    && !myDb.Exists("SELECT 1 FROM MaterialTrack(NOLOCK) WHERE MatCode='" + pCode + "'")
+                    pUsedIn = findMaterialUsage(myDb, pCode);
+                    if (pUsedIn.Count == 0
                     && myDb.Execute("DELETE FROM MasterServices WHERE ServiceCode='" + pCode + "'") > 0)
                     {
                         myDb.commitTran();
@@ -230,9 +259,8 @@
                 using (DataLayer myDb = new DataLayer(DBConnStr))
                 {
                     myDb.beginTran();
-                    if (!myDb.Exists("SELECT 1 FROM MaterialTransDetail(NOLOCK) WHERE MatCode='" + pCode + "'")
-                    && !myDb.Exists("SELECT 1 FROM JobSpares(NOLOCK) WHERE MatCode='" + pCode + "'")
-                    && !myDb.Exists("SELECT 1 FROM MaterialTrack(NOLOCK) WHERE MatCode='" + pCode + "'")
+                    pUsedIn = findMaterialUsage(myDb, pCode);
+                    if (pUsedIn.Count == 0
                     && myDb.Execute("DELETE FROM Product_Materials WHERE MatCode='" + pCode + "'") > 0)
                     {
                         myDb.commitTran();
@@ -240,8 +268,12 @@
 
                     }
                     // This message is shown from the Product branch when a usage check finds a row
-                    // or the delete removes nothing.
-                    showMessageExclamation("Cannot delete material, until all related records are deleted.");
+                    // or the delete removes nothing. Only in the first case are there kinds of
+                    // record to name after it.
+                    string message = "Cannot delete material, until all related records are deleted.";
+                    if (pUsedIn.Count > 0)
+                        message += " Still used in: " + string.Join(", ", pUsedIn) + ".";
+                    showMessageExclamation(message);
                     myDb.rollbackTran();
                 }
             }
